With temperature compensation switched on, a sample whose temperature falls outside the compensated range still gets a reading marked 正常, although no correction was made. The caller cannot tell that reading from a properly compensated one, so a wrong scale value can pass as good. Calling code should be able to learn, along with the result, whether compensation is off, or whether the temperature was within the range, below it, above it or not a number. This should also hold when the reading is off the scale. Existing calls must keep compiling and give the same results as today.

The gap is one the method's own summary admits: it returns 正常 even when the temperature lies outside -3..81 and compensation is skipped. Both compensation branches, for IsTC 2 and for IsTC 1, wrap their work in a range check on Temperature, and when that check fails nothing records it. The reading then carries on uncorrected, and the return value looks the same as for a corrected one.

That matters because the return value is all a caller has to go on. The server code passes four arguments and, on 正常, formats the value to the configured number of decimals and hands it on. A reading taken on a sample that is far too cold or too hot therefore appears with full precision and no hint that the correction was left out. For an instrument whose compensation has been deliberately enabled, that is the case an operator would most want to hear about.

The obvious first idea is another member in retType, but I reject it. The server switches over 正常, 超出下限 and 超出上限, so a new return value would take a normal-looking reading away from the branch that fills in the value today. It would also mix two independent facts, since a reading can be off the scale and have an unusable temperature at once. The return value should go on describing the scale, and the temperature needs an answer of its own.

Another option is to clamp the temperature to the edge of the range and compensate anyway. That changes numbers that existing callers get today, and it would present an extrapolated guess as a measurement. I only want to report the condition and leave the policy to the caller, so the arithmetic stays as it is.

So I add a second overload of execScaleInfo with a trailing out parameter of a new enum, tcType. Its values are 未启用, 范围内, 低于范围, 高于范围 and 温度无效. The existing four-argument signature stays, and its body becomes a call to the new overload that drops the extra answer. Calls with four arguments still bind to the same signature, so they need no change and receive the same result and the same value.

I want the status to describe the temperature and not claim that a correction took place. The reason is the early return the summary mentions: on 超出下限 or 超出上限 the method leaves before value is assigned. With IsTC 1 the correction applies to the interpolated scale value and comes after the lookup, so on those returns it has not happened. A value meaning "compensated" would be false there, while 范围内 remains true.

That also settles where the classification belongs. I do it once, directly after Temperature becomes an offset from TcStartWd, and before anything can return. An out parameter has to be assigned on every normal return anyway, and setting it to 未启用 just ahead of the IsTC test covers the remaining modes. With IsTC 2 there is a practical gain too: an uncorrected raw code might be what pushes a reading off the scale, and the caller can now see that the temperature was unusable in that same call.

Once the status exists, the two range checks should test it and not repeat the comparison. At present the bounds -3 and 81 are written out in both branches, and a third copy in the classification could drift away from the other two. I put them in two private constants, tcOffsetMin and tcOffsetMax, and let a small private helper do the comparing. The branches then ask only whether tc is 范围内, so what is reported and what is done cannot disagree.

The bounds are inclusive today, and they have to stay so. The helper reports 低于范围 only for offsets strictly below -3 and 高于范围 only for those strictly above 81, so both end points still count as inside. NaN needs care: the present condition is false for it, so compensation is skipped, but a helper that falls through to 范围内 would let it in. I therefore test for NaN first and give it its own value, 温度无效, since calling it too cold or too hot would mislead. Infinities fall to the low or high side by the ordinary comparisons.

Take TcStartWd as 10 and IsTC as 1. A temperature of 5 gives an offset of -5; under the present lines the check fails, the correction is skipped, and an index within the scale comes back as 正常 with nothing more said. Under the new lines the result and value are the same, and tc is 低于范围. A temperature of 91 gives an offset of exactly 81, which is compensated now and still is, with tc at 范围内. At 95 the offset is 85, and tc becomes 高于范围.

The comments need attention as well. The one above the offset step says the range checks below test the offset, which stops being true once they test tc, so I reword it. The summary on the four-argument method keeps its warning and points to the other overload, whose own summary says that tc is set on every return. It also says that value is uncompensated when the result is 正常 and tc is one of the last three states. The description at the top of the file gets a few lines on the range and the status.

A test should pin offsets of -3 and 81 as 范围内 and values just outside as 低于范围 and 高于范围, for IsTC 1 and IsTC 2 alike. It should cover NaN, and an IsTC of 0 with an extreme temperature giving 未启用. One case needs an index off the scale together with an out-of-range temperature, to show that tc is filled in on the early return. Lastly, both overloads should be compared on the same inputs, so that the return value and value are known to match. Whether the server then displays the new status is a separate decision.

@@ -5,6 +5,9 @@
  * IsTC selects temperature compensation: value 2 corrects the raw code before the scale lookup,
  * and value 1 corrects the scale value afterwards. Both use the same three-row interpolation over
  * ScaleTemperatureTable. The result is returned through the ref parameter, scaled by ScalePoint.
+ * Compensation runs only while the offset from TcStartWd lies within tcOffsetMin..tcOffsetMax.
+ * Outside that range the reading is left uncorrected, and tcType tells the caller so through the
+ * overload that has the out parameter.
  */
 using DataClass.Model;
 
@@ -19,12 +22,41 @@
         {
             系统错误 = 0, 正常 = 1, 超出下限 = 2, 超出上限 = 3
         }
+
+        //温度补偿范围(相对于TcStartWd的偏移量，包含边界)
+        private const double tcOffsetMin = -3;
+        private const double tcOffsetMax = 81;
+
+        //温度补偿状态 只描述温度，不描述刻度是否超限
+        //0未启用补偿 1温度在补偿范围内 2低于补偿范围 3高于补偿范围 4温度不是有效数值
+        public enum tcType
+        {
+            未启用 = 0, 范围内 = 1, 低于范围 = 2, 高于范围 = 3, 温度无效 = 4
+        }
+
         /// <summary>
         /// Returns 正常 even when the temperature lies outside -3..81 and compensation is skipped. On
         /// 超出下限 or 超出上限 the method returns before value is assigned, so the caller's value stays
-        /// unchanged.
+        /// unchanged. Use the overload with the tcType parameter to find out whether the temperature
+        /// was usable.
         /// </summary>
         public static retType execScaleInfo(double Temperature, double RefractiveIndex, DataClass.Model.ScaleInfo sc, ref double value)
+        {
+            tcType tc;
+            return execScaleInfo(Temperature, RefractiveIndex, sc, ref value, out tc);
+        }
+
+        /// <summary>
+        /// Same calculation, and also reports how the temperature relates to the compensation range.
+        /// tc is set on every return, including 超出下限 and 超出上限. When the result is 正常 and tc is
+        /// 低于范围, 高于范围 or 温度无效, value holds the uncompensated reading.
+        /// </summary>
+        /// <param name="Temperature">温度信息</param>
+        /// <param name="RefractiveIndex">折射率原始码值</param>
+        /// <param name="sc">刻度表</param>
+        /// <param name="value">刻度计算结果</param>
+        /// <param name="tc">温度补偿状态</param>
+        public static retType execScaleInfo(double Temperature, double RefractiveIndex, DataClass.Model.ScaleInfo sc, ref double value, out tcType tc)
         {
             retType ret = retType.正常;
 
@@ -35,13 +67,18 @@
             // n/2) / n. For example, 1234 becomes (1234 + 5) / 10 = 123.
             int n = 10;                 // 扩大倍数 
 
-            // From here on, Temperature is an offset from TcStartWd, and the range checks below
-            // test this offset.
+            // With compensation on, Temperature is from here on an offset from TcStartWd. It is
+            // checked against the range once, before any return, and both compensation branches
+            // below test tc.
+            tc = tcType.未启用;
             if (sc.IsTC == 1 || sc.IsTC == 2)
+            {
                 Temperature -= sc.TcStartWd; //温度从动态温度调整到标准温度
+                tc = checkTcRange(Temperature);
+            }
             if (sc.IsTC == 2) //动态温度补偿
             {
-                if (-3<=Temperature && Temperature<=81)
+                if (tc == tcType.范围内)
                 {
                     // Uses the three whole-degree rows starting at the rounded temperature. c is
                     // the row count, since each row holds 3 entries. With c = 80 and TC40 = 79,
@@ -135,7 +172,7 @@
             // raw code.
             if (sc.IsTC == 1)                // 静态温度补偿
             {
-                if (-3 <= Temperature && Temperature <= 81)
+                if (tc == tcType.范围内)
                 {
                     int TC40 = (int)System.Math.Round(Temperature);     //四舍五入
                     int TC41 = TC40 + 1;
@@ -179,5 +216,18 @@
                 value += 1.33;
             return ret;
         }
+
+        //判断温度偏移量是否在补偿范围内
+        private static tcType checkTcRange(double offset)
+        {
+            // NaN fails every comparison, so it must be caught before the range tests.
+            if (double.IsNaN(offset))
+                return tcType.温度无效;
+            if (offset < tcOffsetMin)
+                return tcType.低于范围;
+            if (offset > tcOffsetMax)
+                return tcType.高于范围;
+            return tcType.范围内;
+        }
     }
 }
